A running firmware download should not depend on what happens to the radio list while it runs. Today, if a radio is added, removed or the list is cleared between the start of the downloads and the moment all of them are done, the manager can fail with an exception and never announce that all downloads finished, or announce it while a download thread is still alive. A run should cover exactly the radios registered when it started, wait for all of them, and then report completion once. Adding, removing and clearing radios must otherwise behave as they do now.

The trouble sits in StartDownload, which reads m_workerList four separate times: once to test for an empty list, once to size the threadsFinished array, once to collect events and start threads, and once more after WaitHandle.WaitAll to join them. Between the third and fourth reads lies the whole download, which can last a long time. Nothing ties these reads together, so the code quietly assumes that the list is the same at the end as at the beginning.

That assumption is weak because AddRadio, RemoveRadio and ClearWorkerList all change that same dictionary in place. The download tool's dialog uses one manager to add, remove and clear radios, and StartDownload blocks its caller until every thread is done, so it is probably run away from the UI thread. The exact thread still has to be checked in the dialog, but the class should not rely on the answer.

Take COM3 and COM4 as the registered ports, with both downloads running. If COM7 is added while WaitAll is blocking, the present second loop meets a worker whose thread the first loop never started. Joining an unstarted thread throws ThreadStateException, so the method ends before it can report that all downloads finished, even though COM3 and COM4 both went through. With the new code the second loop visits only COM3 and COM4, joins them and carries on. COM7 stays registered and is simply not part of that run.

Now take the same two ports and clear the list during the wait. The second loop finds nothing and joins nothing, so completion is announced although the finished event may be set before a thread has fully exited, which is precisely what the comment about Join wants to prevent. Under the new code both threads are joined first. Removal has its own variant: on .NET Framework, taking COM3 out while the loop is joining COM4 invalidates the enumerator, and the next step throws InvalidOperationException.

The start loop has the same exposure in a smaller window, with a worse result. An exception there can leave some threads started with nobody waiting for them. The array is also sized from one read and filled from another, so a radio added in between overruns it, and one removed in between leaves a null handle that WaitAll rejects. Reading the list once for the entire method removes all of these together.

The obvious approach is to hold a lock around StartDownload, but that is wrong: the lock would be held for the whole download, and any attempt to add or remove a radio would block until the end. If the UI thread is the one blocked while a worker marshals progress to it, the two could even wait on each other. Copying the workers at the top of StartDownload under a short lock would work for this method, but every other place that enumerates or looks up a worker would still read a dictionary that another thread may be changing.

So I prefer to treat each published dictionary as fixed. AddRadio, RemoveRadio and ClearWorkerList build a new one and assign it to m_workerList, and a reader that takes the reference once has a stable list for as long as it wants. StartDownload then needs only a local variable. The field becomes volatile so that a reader on another thread sees a fully built dictionary. The three mutators share a small lock, because two simultaneous copies of the same starting list would otherwise lose one of the changes. Copying costs nothing that matters for a handful of serial ports.

The existing results hold. Adding a port that is already registered still throws from Dictionary.Add, now on the copy, so the published list is untouched. RemoveRadio still removes only when the thread is not alive. An empty list still makes StartDownload return early. The field keeps its name, type and protected access, so a derived class that reads it keeps working, though one that modified it directly would bypass the new rule; I should check that none does.

One edge deserves a plain statement. A radio removed in the short time after StartDownload has taken its list but before that radio's thread is started will still be downloaded, since it belonged to the run when the run was requested. I accept this, because the alternative is to hold the lock while starting and logging, and the present behaviour in that window is an exception at best. I also state on ClearWorkerList that a running download still waits for the workers it started with.

A test should use loaders that can be held until released. With two of them running it should add a third port, then release the pair, and expect exactly one completion notice and a third thread that was never started. A second case should clear the list during the wait and assert that both threads are dead when the notice arrives. A third should add the same port twice and check that ArgumentException still comes out and that Count stays at one.

@@ -89,9 +89,17 @@
         // Maintains a list by port name of a firmware download worker 
         // that contains the download thread and firmware loader for
         // that thread
-        protected Dictionary<string
+        //
+        // A dictionary is never changed once it is assigned here. Adding,
+        // removing and clearing replace it with a new one, so a reader that
+        // takes the reference once can enumerate it on any thread.
+        protected volatile Dictionary<string
             , FirmwareDownloadWorker> m_workerList =
             new Dictionary<string, FirmwareDownloadWorker>();
+
+        // Serializes the replacements of m_workerList, so that two changes made
+        // at the same time do not lose one another. Readers do not need it.
+        private object m_syncObjWorkers = new object();
 
         // Maintains a list of unexpected arrivals that occur during
         // firmware downloads from version before 7.00 
@@ -167,7 +175,14 @@
             FirmwareDownloadWorker worker =
                 new FirmwareDownloadWorker(downloadThread, firmwareLoader);
 
-            m_workerList.Add(portName, worker);
+            lock (m_syncObjWorkers)
+            {
+                Dictionary<string, FirmwareDownloadWorker> workers =
+                    new Dictionary<string, FirmwareDownloadWorker>(m_workerList);
+                // Throws for a port that is already there, before the list is replaced.
+                workers.Add(portName, worker);
+                m_workerList = workers;
+            }
 
             LogProvider.LogProviderSingleton.AppendLineToLog(
                 String.Format("FirmwareDownloadManager: Added radio at port {0} using thread {1}.",
@@ -191,7 +206,13 @@
             Boolean result = (worker.DownloadThread.IsAlive == false);
             if (result == true)
             {
-                m_workerList.Remove(portName);
+                lock (m_syncObjWorkers)
+                {
+                    Dictionary<string, FirmwareDownloadWorker> workers =
+                        new Dictionary<string, FirmwareDownloadWorker>(m_workerList);
+                    workers.Remove(portName);
+                    m_workerList = workers;
+                }
                 LogProvider.LogProviderSingleton.AppendLineToLog(
                     String.Format("FirmwareDownloadManager: Removed radio at port {0} using thread {1}.",
                     portName, worker.DownloadThread.ManagedThreadId));
@@ -227,11 +248,15 @@
 
         /// <summary>
         /// Drops the workers without closing ports or disposing loaders; call ClosePort first if
-        /// they must be released.
+        /// they must be released. A download that is already running still waits for the workers
+        /// it started with.
         /// </summary>
         public void ClearWorkerList()
         {
-            m_workerList.Clear();
+            lock (m_syncObjWorkers)
+            {
+                m_workerList = new Dictionary<string, FirmwareDownloadWorker>();
+            }
         }
 
         public Boolean Contains(string portName)
@@ -261,17 +286,21 @@
 
         public void StartDownload()
         {
+            // Read the list once. Radios added, removed or cleared from here on do not change
+            // which threads this run starts and waits for.
+            Dictionary<string, FirmwareDownloadWorker> workers = m_workerList;
+
             // With no workers there is nothing to wait on, and AllDownloadsFinished is not raised.
-            if (m_workerList.Count == 0)
+            if (workers.Count == 0)
             {
                 return;
             }
 
             // Create a wait handle array to hold all the events for the worker threads
-            WaitHandle[] threadsFinished = new WaitHandle[m_workerList.Count];
+            WaitHandle[] threadsFinished = new WaitHandle[workers.Count];
             Int32 ndx = 0;
 
-            foreach (FirmwareDownloadWorker worker in m_workerList.Values)
+            foreach (FirmwareDownloadWorker worker in workers.Values)
             {
                 // The event is collected before the thread starts, so a thread that finishes at
                 // once is still waited on.
@@ -286,7 +315,10 @@
             // finishes normally or it is aborted by window closing. Otherwise, we will wait forever.
             WaitHandle.WaitAll(threadsFinished);
 
-            foreach (FirmwareDownloadWorker worker in m_workerList.Values)
+            // Join the same workers that were started above, even if m_workerList has been
+            // replaced during the wait. A radio added meanwhile has an unstarted thread, and
+            // joining that would throw.
+            foreach (FirmwareDownloadWorker worker in workers.Values)
             {
                 // The finished event may be set before the thread has fully exited. Join makes
                 // sure every thread is gone before AllDownloadsFinished is raised.
